The column-rebinding modifier says the same thing several times. The ORDER BY and GROUP BY cases for general columns are handled by identical statements, the step that binds a column name to the target table is written out three times, and two kinds of subquery condition are passed through by separate but equal branches. A later correction to one copy could easily miss the others and make the clauses disagree. Please simplify this so each rule is stated once and the column visit is easy to read. The rewritten SQL must stay exactly the same for every clause.

The column visit decides two things for a general column: whether the current clause calls for rebinding, and which name is rebound. For CRITERIA and HAVING the name comes from the column itself. For ORDERBY and GROUPBY the column first goes through ColumnRewriter.ConvertGeneralColumnForOrderBy together with the statement's select list, and the result supplies the name. That is two rules, yet the code spells out three branches, because ORDERBY and GROUPBY each have their own with the same two statements inside.

The comment above the ORDERBY statements already speaks of ORDER BY and GROUP BY entries together, so the sharing is intended and the structure just doesn't express it. Somebody adjusting how sort entries are named would have to notice the second copy a few lines down. If they missed it, a grouped column and the same column in the sort list could end up with different names, a fault that is easy to overlook in review. I want one branch for both clauses, directly under the comment that describes them.

The construction of a SqlGeneralColumn from the table field and a column name is the other repetition, and it is the central act of this class. I give it a small private method, BindToTable, which takes any SqlColumn and keeps only its name. Merging the two clauses alone would still leave two copies of that expression. I also considered computing the source column first and constructing once at the end, but clauses outside these four must leave the column alone, so that shape would need an extra flag or early return. A short method reads better.

The orgNode local in the general branch can then go. It is only an alias for node taken before node is reassigned, and with the conversion nested inside the binding call there is no intermediate reassignment to guard against. The formula branch has a second orgNode of a different type, plus a loop that collects visited parameters. I move that rebuilding into its own method, RebuildFormula, so the visit is left with choosing what to do per kind of column and clause. The clause test stays at the call site, because it is part of that choice.

In the condition visit, SqlConditionExists and SqlConditionInSelect both return the node unchanged, for the single reason given in the comment above the method: the inner select must not pick up the rewritten table. One test joined with an or states this directly. Neither type is treated differently, so the order of the checks has no effect on the result.

Take a general column x.price and a target table t. In CRITERIA the present code builds a column named price on t, and BindToTable builds the same. In GROUPBY, suppose the rewriter hands back a column named total for that entry: today node is first set to that column and then replaced by total on t. Afterwards the rewriter's result goes straight into BindToTable, giving total on t again, and ORDERBY follows the same path. In a clause that is none of the four, x.price comes back as the same object both before and after.

For formulas, a function over x.price in ORDERBY is rebuilt with its parameter visited, and the new method passes the same name, alias, parameter collection, false and over clause to the constructor. The same function in HAVING fails the clause test and is left as it is, which is easy to break by accident: general columns include HAVING while formulas do not. I keep those two clause lists separate rather than unify them, since doing so would change the generated SQL.

Tests should pin the behaviour per clause: a qualified column in each of the four clauses, with a select list where the rewriter returns a different name so the sort and group paths are told apart from the criteria path; a formula in GROUPBY and in HAVING to hold the difference between them; and both subquery conditions coming back as the same instance. The new methods are private and the overridden signatures do not move, so nothing outside the class has to follow.

@@ -19,24 +19,17 @@
 		{
 			if (node is SqlGeneralColumn)
 			{
-				SqlColumn orgNode = node;
 				if (_clause == CLAUSE_TYPE.CRITERIA || _clause == CLAUSE_TYPE.HAVING)
 				{
 					// In the criteria and HAVING clauses, the column's own table qualifier is
 					// dropped, so x.price becomes price bound to the given table.
-					node = new SqlGeneralColumn(table, orgNode.GetColumnName());
+					node = BindToTable(node);
 				}
-				else if (_clause == CLAUSE_TYPE.ORDERBY)
+				else if (_clause == CLAUSE_TYPE.ORDERBY || _clause == CLAUSE_TYPE.GROUPBY)
 				{
 					// ORDER BY and GROUP BY entries are first passed to ColumnRewriter along with
 					// the select list. The column it returns supplies the name that is rebound.
-					node = ColumnRewriter.ConvertGeneralColumnForOrderBy(orgNode, _statement.GetColumns());
-					node = new SqlGeneralColumn(table, node.GetColumnName());
-				}
-				else if (_clause == CLAUSE_TYPE.GROUPBY)
-				{
-					node = ColumnRewriter.ConvertGeneralColumnForOrderBy(orgNode, _statement.GetColumns());
-					node = new SqlGeneralColumn(table, node.GetColumnName());
+					node = BindToTable(ColumnRewriter.ConvertGeneralColumnForOrderBy(node, _statement.GetColumns()));
 				}
 			}
 			else if (node is SqlOperationColumn || node is SqlConstantColumn)
@@ -50,16 +43,27 @@
 				// are.
 				if (_clause == CLAUSE_TYPE.CRITERIA || _clause == CLAUSE_TYPE.GROUPBY || _clause == CLAUSE_TYPE.ORDERBY)
 				{
-					var orgNode = (SqlFormulaColumn)node;
-					var parameters = new SqlCollection<SqlExpression>();
-					foreach (var parameter in orgNode.GetParameters())
-					{
-						parameters.Add(Visit(parameter));
-					}
-					node = new SqlFormulaColumn(orgNode.GetColumnName(), orgNode.GetAlias(), parameters, false, orgNode.GetOverClause());
+					node = RebuildFormula((SqlFormulaColumn)node);
 				}
 			}
 			return node;
+		}
+
+		// Keeps only the column's name and binds it to the table given to the constructor.
+		SqlColumn BindToTable(SqlColumn column)
+		{
+			return new SqlGeneralColumn(table, column.GetColumnName());
+		}
+
+		// Copies the formula column with each of its parameters visited.
+		SqlColumn RebuildFormula(SqlFormulaColumn formula)
+		{
+			var parameters = new SqlCollection<SqlExpression>();
+			foreach (var parameter in formula.GetParameters())
+			{
+				parameters.Add(Visit(parameter));
+			}
+			return new SqlFormulaColumn(formula.GetColumnName(), formula.GetAlias(), parameters, false, formula.GetOverClause());
 		}
 
 		protected override SqlOrderSpec Visit(SqlOrderSpec node)
@@ -76,11 +80,7 @@
 		// SQLエラーになります。よって、Select 文以下はModifiedから除外します。
 		protected override SqlConditionNode Visit(SqlConditionNode node)
 		{
-			if (node is SqlConditionExists)
-			{
-				return node;
-			}
-			else if (node is SqlConditionInSelect)
+			if (node is SqlConditionExists || node is SqlConditionInSelect)
 			{
 				return node;
 			}
